MouseHook tells the owner form where the mouse is while it is over child controls, but not when a button goes down or up there. A form that follows the pointer this way still has to wire handlers onto every child to notice a click. Please let callers opt in, through a ForwardButtons property, to receiving left, right and middle presses and releases as the form's own MouseDown and MouseUp, in client coordinates, with double clicks recognisable. Nothing should arrive twice when the form itself is clicked. It stays off by default, so existing users see no change.

The hook procedure acts on exactly one message. Its condition asks for a non-negative code, for wParam to equal WM_MOUSEMOVE, which is 0x0200, and for an owner form that is not disposed. Everything else falls through to the next hook. The class summary says the same: moves over any window of the thread reach the form's MouseMove, and the aim is that the form knows the mouse position over its children. A button message over those children is seen by the same hook and then ignored.

That leaves an awkward gap. A form can track the pointer over a child panel to draw a highlight, but it does not learn that the user pressed there unless it subscribes to each child. The mechanism for moves already does most of what is needed: it has the screen point, a conversion to client coordinates, and a protected Control method fetched once by reflection. OnMouseDown and OnMouseUp are protected on Control in the same way, so I fetch them beside s_onMouseMove and invoke them on the form.

I want this to be opt-in. One caller I know of constructs the hook with its form, calls HookStart and later HookStop, and sets nothing else. If button events simply started to arrive, any MouseDown handler on such a form would begin to fire for clicks on its children. A ForwardButtons property that defaults to false leaves that caller with the behaviour it has now, and the constructor and the start and stop calls need no new arguments. Because the property is read on each message, it can also be switched while the hook is installed.

The first trap is duplication. When the user clicks the bare surface of the form, the form gets the window message itself and raises MouseDown on its own. Forwarding that message too would give two events for one click. The hook data carries the target window, so I compare it with the form's Handle and return when they match. I leave moves alone here: dropping them over the form's own surface would alter what present callers receive, and nobody asks for that.

The second trap is the hook code. A non-negative code is either HC_ACTION, which is 0, or the value Windows uses when an application peeks at a message without removing it from the queue. A peeked press is reported again when it is finally taken out. For a position, an extra event is harmless, but an extra press is a wrong count. So the button branch requires nCode to equal HC_ACTION exactly, which also rules out negative codes. It repeats the disposed check, since a disposed form can neither convert the point nor take the event.

Double clicks need care as well. A control whose window class accepts them gets a DBLCLK message in place of the second DOWN. If I handled only DOWN and UP, the form would see down, up, up for a double click. I therefore treat DBLCLK as a press with Clicks set to 2, which is how WinForms reports it on a control's own MouseDown. Every other press and every release carries 1. A window class without double-click support sends a plain second DOWN, and that arrives with 1.

Take a child whose top-left corner lies at (100, 50) in the form's client area, and a left press at (10, 10) inside it. The message is 0x0201. Today the comparison with 0x0200 fails and the form hears nothing. With ForwardButtons set, the form's OnMouseDown runs with MouseButtons.Left, Clicks 1 and the point (110, 60). The second press of a double click comes as 0x0203 and gives the same button and point with Clicks 2. With the property left false, both messages are passed over as before.

I keep to the left, right and middle buttons. The extra buttons share one message and need additional data to tell them apart, which would mean reading a larger native structure, and the request does not cover them. The wheel is a different event with the same need for extra data. Presses on a title bar or border use separate non-client messages and also stay out. The switch returns on anything it does not know, before it reads the hook data.

The button work goes into its own method, so the hook procedure gains only a short condition ahead of the move branch. The two conditions cannot both act on one message, so their order does not matter. As the forwarding happens inside the hook, the form's handler runs before the child receives the message. Like moves, presses on other windows of the same thread are forwarded too, so their points can lie outside the client area.

Tests should pin down that no button event reaches the form while the property is false, and that a press and release over a child give one MouseDown and one MouseUp with the right button and client point when it is true. A double click should show Clicks 2 on its second press. A click on the form's bare surface should still raise each event only once.

@@ -2,7 +2,8 @@
  * Installs a WH_MOUSE hook on the calling thread. For each mouse-move message seen while the hook
  * is installed, it converts the screen position to the owner form's client coordinates and raises
  * the form's protected OnMouseMove through reflection. HookStart and HookStop pair up, and the
- * hook id doubles as the installed flag.
+ * hook id doubles as the installed flag. When ForwardButtons is set, left, right and middle button
+ * messages aimed at other windows of the thread reach the form's OnMouseDown and OnMouseUp too.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,22 @@
     /// <summary>
     /// 线程鼠标钩子：钩子存续期间，本线程中任一窗口上的鼠标移动都以窗体客户区坐标
     /// 转发给所属窗体的 MouseMove，使窗体在子控件上方或移出时也能得知鼠标位置。
+    /// 设置 ForwardButtons 后，左、右、中键的按下与松开也会转发给窗体的 MouseDown 和 MouseUp。
     /// </summary>
     public class MouseHook
     {
         private const int WH_MOUSE = 7;
+        private const int HC_ACTION = 0;
         private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_RBUTTONDBLCLK = 0x0206;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
+        private const int WM_MBUTTONDBLCLK = 0x0209;
 
         private delegate int HookProcedure(int nCode, int wParam, IntPtr lParam);
 
@@ -54,6 +66,8 @@
         /// the form.
         /// </summary>
         private static readonly MethodInfo s_onMouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo s_onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo s_onMouseUp = typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
 
         private readonly Form m_ownerForm;
 
@@ -67,6 +81,11 @@
         /// Held in a field so the delegate stays reachable while native code can call it.
         /// </summary>
         private HookProcedure m_hookProcedure;
+
+        /// <summary>
+        /// 是否同时转发左、右、中键的按下与松开（默认不转发，可在钩子存续期间切换）
+        /// </summary>
+        public bool ForwardButtons { get; set; }
 
         public MouseHook(Form ownerForm)
         {
@@ -100,8 +119,56 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnMouseDown or OnMouseUp on the owner form for a left, right or middle button
+        /// message; any other message is ignored.
+        /// </summary>
+        private void ForwardButtonMessage(int message, IntPtr lParam)
+        {
+            MouseButtons button;
+            switch (message)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                case WM_LBUTTONDBLCLK:
+                    button = MouseButtons.Left;
+                    break;
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONUP:
+                case WM_RBUTTONDBLCLK:
+                    button = MouseButtons.Right;
+                    break;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONUP:
+                case WM_MBUTTONDBLCLK:
+                    button = MouseButtons.Middle;
+                    break;
+                default:
+                    return;
+            }
+
+            var hookData = (MouseHookStruct)Marshal.PtrToStructure(lParam, typeof(MouseHookStruct));
+            // The form raises these events itself for messages aimed at its own window.
+            if (hookData.hwnd == m_ownerForm.Handle)
+            {
+                return;
+            }
+            bool isUp = message == WM_LBUTTONUP || message == WM_RBUTTONUP || message == WM_MBUTTONUP;
+            // A double-click message takes the place of the second press, so it counts as a press.
+            bool isDoubleClick = message == WM_LBUTTONDBLCLK || message == WM_RBUTTONDBLCLK || message == WM_MBUTTONDBLCLK;
+            Point clientPoint = m_ownerForm.PointToClient(new Point(hookData.X, hookData.Y));
+            var args = new MouseEventArgs(button, isDoubleClick ? 2 : 1, clientPoint.X, clientPoint.Y, 0);
+            (isUp ? s_onMouseUp : s_onMouseDown).Invoke(m_ownerForm, new object[] { args });
+        }
+
         private int MouseHookProc(int nCode, int wParam, IntPtr lParam)
         {
+            // Only HC_ACTION counts for buttons: a message that is peeked at without being removed
+            // is reported again later and would be forwarded twice.
+            if (ForwardButtons && nCode == HC_ACTION && !m_ownerForm.IsDisposed)
+            {
+                ForwardButtonMessage(wParam, lParam);
+            }
             // Negative codes must be passed on untouched, and a disposed form can no longer
             // convert points or take events.
             if (nCode >= 0 && wParam == WM_MOUSEMOVE && !m_ownerForm.IsDisposed)
